When the hourglass is eaten, the slowdown always lasts seven real seconds and always brings exactly six ghouls, each set down at its own hand-written spot. A level designer who wants a shorter slowdown, more or fewer ghouls, or a wider or deeper formation has to change the code. Both the length of the slowdown and the ghoul formation should be settable per hourglass. That means the duration in real seconds, the number of ghouls (zero included), the distance of the two columns from the centre, and where the rows start and how far apart they are. The current defaults must keep today's behaviour.

Today the countdown starts from a private `timer` initialised to 7. `Start` multiplies it by `timeScale`, so state 2 counts down 0.7 scaled seconds. Because `Time.timeScale` is 0.1 during that state, this is about seven real seconds. The only way to change the duration is to edit that literal. Changing it on its own also leaves the comment in `Start` wrong, because the comment spells out 7 × 0.1 = 0.7.

The ghouls in state 1 are worse. The code reparents `ghoul0`, activates it and creates five clones through five separate `Instantiate` lines. It then writes six positions by hand: x = 5 for the first three, x = −5 for the last three, and z = 10, 15, 20 in each column. The count, the column offset, the first row and the row step are all buried in literals. Adding a seventh ghoul means another variable, another `Instantiate` and another position line.

I want public fields that a template or the inspector can set, with defaults that reproduce today's numbers exactly. Those are `slowDuration` = 7, `ghoulCount` = 6, `ghoulColumnX` = 5, `ghoulFirstZ` = 10 and `ghoulRowSpacing` = 5. The template that builds the hourglass sets `Fovdistroyer`, `Icon`, `ghoul0`, `exp` and `DeathSound` and nothing else. Field initialisers still apply when the component is added from code, so that hourglass keeps its current behaviour. `EnemyGhoul` reads `HourGlass.timeScale`, and `Worm` reads `radius` and `exp`. None of those change.

For the duration, `timer` loses its initial value. `Start` sets it to `slowDuration*timeScale`, which for the default gives 7 × 0.1 = 0.7, the same as now. I keep the duration in real seconds rather than exposing the scaled timer. A designer thinks in what the player experiences, and the comment already frames it that way. I rewrite the comment so it states the general relationship and keeps the 0.7 example for the default. If `slowDuration` is zero or negative, `timer` starts at or below zero. State 2 then moves to state 3 on its first frame, so the slowdown lasts about one frame and nothing breaks.

For the ghouls, I move the placement into a method, `PlaceGhouls`, called from state 1 where the inline block was. It fills an array with `ghoul0` followed by `ghoulCount − 1` clones. It computes `rows = (ghoulCount + 1) / 2`. Indices below `rows` go to the positive column with row = index. The rest go to the negative column with row = index − rows. The z value is `ghoulFirstZ + row * ghoulRowSpacing`. I considered alternating columns, giving index 0 to the right, 1 to the left and so on. That would be simpler, but it would move ghouls 1 to 4 compared with today. Filling the right column first keeps every existing index at its current spot.

Here is the default checked against the current lines. With `ghoulCount` 6, `rows` is 3. Indices 0, 1 and 2 land at (5, 0, 10), (5, 0, 15) and (5, 0, 20). Indices 3, 4 and 5 land at (−5, 0, 10), (−5, 0, 15) and (−5, 0, 20). That matches the six hand-written positions, and `ghoul0` is still index 0 at (5, 0, 10). With `ghoulCount` 5, `rows` is 3. The right column gets z = 10, 15 and 20, and the left gets only 10 and 15. The odd ghoul goes to the right column, which is the natural reading of "right column first". With `ghoulCount` 1, only `ghoul0` appears, at (5, 0, 10).

A count of zero needs care, because the current code always activates `ghoul0`. I make `PlaceGhouls` return at once when `ghoulCount` is below one. It then neither unparents nor activates `ghoul0`. The template creates that ghoul inactive, so it stays an inactive child of the hourglass and is destroyed with it in state 3. That gives an hourglass that only slows time. A negative count behaves the same way instead of failing on an array size. Clones are still made after `ghoul0` is unparented and activated, and before any position is set, just as now. Each clone is therefore active and unparented like the original, and every ghoul's position is assigned afterwards.

The rest of state 1 stays as it is: destroying `Fovdistroyer`, the light tint, hiding the renderer, moving to the origin, scaling the icon and setting `Time.timeScale`. The restore logic in state 3 does not depend on anything I touch. The header comment says the hourglass "places six ghouls", which is no longer fixed. I reword it to say it places its ghouls, six by default, in two columns, and that state 2 waits on the slowdown timer.

Writing the placement as a loop also removes the five near-identical `Instantiate` lines and the six position lines. I want to keep this change small, so I do not add per-column counts or a more general grid. Two columns is the shape the code already expresses, and the new fields only turn its literals into settings.

A test should pin down a few things. The default component must place six ghouls at exactly the six current coordinates, and `timer` must start at 0.7 after `Start`. Setting `ghoulCount` to 5 must give three ghouls on the right and two on the left at the expected z values. A count of 0 must leave `ghoul0` inactive and parented. `slowDuration` = 3 must make `timer` start at 0.3. Changing `ghoulColumnX` or `ghoulRowSpacing` must move the columns and rows accordingly.

@@ -2,7 +2,8 @@
  * A pickup that runs as a small state machine stepped once per Update. While scrolling (state 0)
  * it checks each frame whether the worm eats it, unless the heal skill is active. The frame after
  * it is eaten (state 1) it turns off the culling component, tints the ambient light, hides itself,
- * slows global time and places six ghouls. It then waits for its timer (state 2), and finally
+ * slows global time and places its ghouls (six by default, in two columns). It then waits for its
+ * slowdown timer (state 2), and finally
  * restores light and time and destroys itself (state 3).
  */
 using UnityEngine;
@@ -14,16 +15,25 @@
 	public int exp=200;
 	public AudioClip DeathSound;
 	public static readonly float timeScale = 0.1f;
-	private float timer = 7;
+	private float timer;
 	public Transform Icon;
 	public FovDestroyer Fovdistroyer;
 	public GameObject ghoul0;
 	public GameObject ghoulAnimation;
+	// Length of the slowdown in real seconds.
+	public float slowDuration = 7;
+	// Number of ghouls placed when eaten, ghoul0 included; 0 places none.
+	public int ghoulCount = 6;
+	// Distance of the two ghoul columns from x = 0.
+	public float ghoulColumnX = 5;
+	// z of the first ghoul row and the distance between rows.
+	public float ghoulFirstZ = 10;
+	public float ghoulRowSpacing = 5;
 	// Use this for initialization
 	void Start () {
-		// The countdown uses scaled deltaTime while Time.timeScale is 0.1, so 7 × 0.1 = 0.7 scaled
-		// seconds lasts about 7 real seconds.
-		timer*=timeScale;
+		// The countdown uses scaled deltaTime while Time.timeScale is 0.1, so slowDuration real
+		// seconds become slowDuration × 0.1 scaled seconds; the default 7 gives 0.7.
+		timer = slowDuration*timeScale;
 		radius=RandomNumber.Float(10, 20);
 		Icon.Rotate(0, 0, radius*360);
 		Icon.localScale = new Vector3(radius, radius, radius);
@@ -51,23 +61,7 @@
 				transform.position = Vector3.zero;
 				Icon.localScale = new Vector3(30, 30, 30);
 				Time.timeScale = timeScale;				
-				ghoul0.transform.parent = null;
-				ghoul0.SetActive(true);
-				
-				// The five clones and ghoul0 are then set out in two columns at x = ±5 and z = 10,
-				// 15 and 20.
-				GameObject ghoul1 = Instantiate(ghoul0) as GameObject;
-				GameObject ghoul2 = Instantiate(ghoul0) as GameObject;
-				GameObject ghoul3 = Instantiate(ghoul0) as GameObject;
-				GameObject ghoul4 = Instantiate(ghoul0) as GameObject;
-				GameObject ghoul5 = Instantiate(ghoul0) as GameObject;
-				
-				ghoul0.transform.position =new Vector3(5, 0, 10);
-				ghoul1.transform.position =new Vector3(5, 0, 15);
-				ghoul2.transform.position =new Vector3(5, 0, 20);
-				ghoul3.transform.position =new Vector3(-5, 0, 10);
-				ghoul4.transform.position =new Vector3(-5, 0, 15);
-				ghoul5.transform.position =new Vector3(-5, 0, 20);
+				PlaceGhouls();
 				break;
 			case 2:
 				Icon.Rotate(0, 0, IconSpeed * Time.deltaTime);
@@ -88,4 +82,29 @@
 				break;
 		}
 	}
+	
+	// Activates ghoul0 and ghoulCount-1 clones of it and sets them out in two columns at
+	// x = ±ghoulColumnX, filling the positive column first (it takes the odd one), with rows
+	// starting at z = ghoulFirstZ and ghoulRowSpacing apart. The defaults give x = ±5 and
+	// z = 10, 15 and 20. With ghoulCount below 1, ghoul0 stays an inactive child.
+	void PlaceGhouls () {
+		if(ghoulCount < 1){
+			return;
+		}
+		ghoul0.transform.parent = null;
+		ghoul0.SetActive(true);
+		
+		GameObject[] ghouls = new GameObject[ghoulCount];
+		ghouls[0] = ghoul0;
+		for(int i = 1; i < ghoulCount; i++){
+			ghouls[i] = Instantiate(ghoul0) as GameObject;
+		}
+		
+		int rows = (ghoulCount + 1) / 2;
+		for(int i = 0; i < ghoulCount; i++){
+			float x = i < rows ? ghoulColumnX : -ghoulColumnX;
+			int row = i < rows ? i : i - rows;
+			ghouls[i].transform.position =new Vector3(x, 0, ghoulFirstZ + row * ghoulRowSpacing);
+		}
+	}
 }
